Code that holds a dynamic implicit inverse reference has no way to learn that its dynamic definition has been changed through that object. Adding an inverse, changing a dynamic property and changing an exclusive dynamic property all complete silently, so anything that keeps a view of the definition must be told separately by each caller. Let interested code subscribe on the instance and be told after each of these three operations succeeds, with which operation it was and the resulting property or the property name. Failed operations must not notify. Arguments, results and behaviour without subscribers stay the same.

The three overrides on this class are thin. AddDynamicInverse returns whatever AddDynamicInverseInternal gives back, and the two change methods hand their arguments to the matching internal method and return nothing. Once the call comes back, the only party that knows the definition has moved is the one that made the call. Anything else holding the same instance, such as a schema browser or a lookup built from the dynamic properties, keeps working from what it read earlier.

The cause is simply that there is no hook at the point where the change goes through. Each caller could notify interested parties itself, but that repeats the same duty at every call site, and a forgotten one shows up only as stale data somewhere else. These overrides are where a change made through this type passes, so this is the natural place to announce it.

I want one event rather than three. A listener that refreshes its view of the definition usually cares that something changed, whichever operation did it, and three events would force it to subscribe three times. A small enum on the event arguments still lets a listener tell an added inverse from a changed property or a changed exclusive property when it needs to. The alternative of implementing INotifyPropertyChanged fits badly: that interface says a property of this object has a new value, whereas here it is the described schema that changes, and the name involved is a dynamic property name and not a member of this class.

The name needs some care as well. The class header speaks of two read-only values, and DynamicDefinition is the boolean one. Component data binding treats an event named after a property with Changed appended as that property's change notification, so an event called DynamicDefinitionChanged would suggest that the boolean itself had flipped. DynamicChangeApplied avoids that reading and also says that the change is already done by the time the handler runs.

Ordering matters most. The event has to be raised after the internal method returns, never before. If the internal method throws, control leaves the override before it reaches the raise, so a rejected change produces no notification and the exception travels to the caller just as it does today. Raising first would tell listeners about a change that may never take place, and would have them read the old definition besides.

The payload differs between the operations. Adding an inverse yields a Property, so that returned object is what a listener wants, and the name slot stays null. I would not derive a name from the Property, since that means another read on the object for something the listener can do itself. The two change methods return nothing and know the property only by its name, so they fill in the name and leave the Property null. The summary on the arguments class states this, so a handler knows which member to read for which kind.

Take ChangeDynamicProperty("code", typeof(string), 30). Today it calls ChangeDynamicPropertyInternal with "code", string, 30 and a scale factor of 0, then returns, and nobody else hears of it. With the event in place the same four values go to the same method, and afterwards a subscriber receives the instance as sender, a change of PropertyChanged, the name "code" and a null Property. With no subscriber, the only extra step is a null check on the delegate.

AddDynamicInverse has one more wrinkle, because its result must still reach the caller. I hold the returned Property in a local, raise the event with it and then return that same reference. If the internal method returns object P, the caller gets P now and gets P afterwards, and a listener sees InverseAdded with P. Should the internal method ever return null, the listener sees a null Property and the caller still receives null, so nothing is invented on either side.

A handler that throws is the awkward case. Its exception reaches whoever called the override, although the change itself has gone through, and for AddDynamicInverse the caller then misses the return value. Swallowing handler failures would hide faults in listeners, so I keep the usual .NET behaviour and say so in the event's summary. It can only affect callers whose instance has a subscriber. The event is also per instance: a second object standing for the same stored definition does not raise it, which the summary makes plain by saying it is raised on this instance.

Serialization deserves a look, because the class carries DataContract with IsReference set. Under that attribute only members marked as data members are written, and the event carries no such mark, so subscribers do not end up in the serialized form. DynamicCompAttribute and Schema both name this class in KnownType attributes, and those keep compiling because the class name and its attributes are untouched. The override signatures, including the zero defaults for length and scaleFactor, stay as they are too. The class header does need a mention of the event, since it describes the overrides as only forwarding.

A test should subscribe, call each override once and check for exactly one notification with the right kind, the Property or name that belongs to it, and null in the other slot. It should confirm that AddDynamicInverse returns the same reference the handler received. A further case should make an internal call fail and check that no notification arrives and the exception is unchanged. Calling all three with no subscriber covers the null check. These tests probably need a live connection or a stand-in for the base methods, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a "JadeDynamicImplicitInverseRef" schema object as an ImplicitInverseRef subtype with two
  * read-only values and three overrides. The getters hand the cached class metadata and one
  * property descriptor to a base-class accessor. The overrides forward their arguments unchanged to
- * base internal methods. Unlike DynamicExplicitInverseRef, it has no removal override.
+ * base internal methods and then raise DynamicChangeApplied. Unlike DynamicExplicitInverseRef, it
+ * has no removal override.
  */
 namespace SelroVel.Joob.MetaSchema
 {
@@ -13,6 +14,36 @@
   using System;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
+  
+  /// <summary>
+  /// Tells which operation changed the dynamic definition of a DynamicImplicitInverseRef.
+  /// </summary>
+  public enum DynamicImplicitInverseRefChange
+  {
+    InverseAdded,
+    PropertyChanged,
+    ExclusivePropertyChanged
+  }
+  
+  /// <summary>
+  /// Describes one applied change. Property is the result of InverseAdded and null otherwise;
+  /// PropertyName is given for the other two kinds and is null for InverseAdded.
+  /// </summary>
+  public class DynamicImplicitInverseRefChangedEventArgs : EventArgs
+  {
+    public DynamicImplicitInverseRefChangedEventArgs(DynamicImplicitInverseRefChange change, Property property, string propertyName)
+    {
+      Change = change;
+      Property = property;
+      PropertyName = propertyName;
+    }
+    
+    public DynamicImplicitInverseRefChange Change { get; private set; }
+    
+    public Property Property { get; private set; }
+    
+    public string PropertyName { get; private set; }
+  }
   
   [JomlType(JomlTypeKind.Class, "JadeDynamicImplicitInverseRef", typeof(ImplicitInverseRef))]
   [JoobClass("JadeDynamicImplicitInverseRef", "RootSchema")]
@@ -68,6 +99,26 @@
 
     #endregion
 
+    #region Events
+    
+    /// <summary>
+    /// Raised on this instance after a dynamic override has returned from its base method, and not
+    /// when that method throws. An exception from a handler reaches the caller of the override,
+    /// although the change has already been made.
+    /// </summary>
+    public event EventHandler<DynamicImplicitInverseRefChangedEventArgs> DynamicChangeApplied;
+    
+    private void RaiseDynamicChangeApplied(DynamicImplicitInverseRefChange change, Property property, string propertyName)
+    {
+      var handler = DynamicChangeApplied;
+      if (handler != null)
+      {
+        handler(this, new DynamicImplicitInverseRefChangedEventArgs(change, property, propertyName));
+      }
+    }
+    
+    #endregion
+
     #region Methods
     
     /// <summary>
@@ -75,7 +126,9 @@
     /// </summary>
     public override Property AddDynamicInverse(Property property, InverseUpdateMode mode, InverseReferenceKind kind)
     {
-      return AddDynamicInverseInternal(property, mode, kind);
+      Property inverse = AddDynamicInverseInternal(property, mode, kind);
+      RaiseDynamicChangeApplied(DynamicImplicitInverseRefChange.InverseAdded, inverse, null);
+      return inverse;
     }
     
     /// <summary>
@@ -84,6 +137,7 @@
     public override void ChangeDynamicProperty(string propertyName, Type type, int length = 0, byte scaleFactor = 0)
     {
       ChangeDynamicPropertyInternal(propertyName, type, length, scaleFactor);
+      RaiseDynamicChangeApplied(DynamicImplicitInverseRefChange.PropertyChanged, null, propertyName);
     }
     
     /// <summary>
@@ -92,6 +146,7 @@
     public override void ChangeExclusiveDynamicProperty(string propertyName)
     {
       ChangeExclusiveDynamicPropertyInternal(propertyName);
+      RaiseDynamicChangeApplied(DynamicImplicitInverseRefChange.ExclusivePropertyChanged, null, propertyName);
     }
     
     #endregion
